Loading an encounter NPC from the encounter CSV accepts cells that are not NPC names. A number like "7" or "42", or a list like "MAFIA_GUY,RANDAL", quietly becomes some value, sometimes an undefined one. Such cells should be rejected as malformed, like any other bad name.

GetEncounterNPC hands the raw string straight to Enum.Parse and casts the result. Enum.Parse does more than match member names. It also accepts the underlying integer as text, and it ORs together comma-separated names even on an enum that is not marked as flags. So "7" parses to MRSUCCESS. "42" parses to (EncounterNPC)42, which is no member at all. "MAFIA_GUY,RANDAL" becomes 1|5, which is 5, and that is RANDAL. None of these throws, so the catch block never logs anything. The loader probably stores whatever comes back as the encounter's NpcKey. An undefined value like 42 later drops through every case of getNPCAssetInfo and yields null far from the real cause.

I want the parse to succeed only when the trimmed cell is exactly a member's name. I keep the existing Enum.Parse call first. That way the inputs it already rejects, such as lowercase or unknown names, still fail with the same exception and message as today. After it I add an Enum.IsDefined check on the name string. That overload does an exact, case-sensitive name lookup, so digits and comma lists fail it. I throw an ArgumentException from inside the try, so the existing catch logs it and rethrows it exactly as it does for other bad names. I also considered validating the parsed value with IsDefined instead. I reject that because "7" and the comma lists produce defined values and would still pass.

Enum.Parse ignores surrounding white space, but IsDefined does not. So I trim first, and " RANDAL " keeps working as it does now. Null and empty input still take the untouched path to the UnityException. The summary comment has to say which inputs are now refused. A test should pin down several cases. "RANDAL" and " RANDAL " should both give RANDAL. "7", "42" and "MAFIA_GUY,RANDAL" should now throw ArgumentException where today they return a value. "randal" should still throw as before. "NULL" should still return EncounterNPC.NULL, since it is a real name.

@@ -9,12 +9,19 @@
 
     /// <summary>
     /// Null or empty throws UnityException without logging. A name that Enum.Parse rejects (it is
-    /// case-sensitive) is logged and then rethrown.
+    /// case-sensitive) is logged and then rethrown. Only the exact name of a defined member is
+    /// accepted, ignoring surrounding white space: numeric strings and comma-separated lists, which
+    /// Enum.Parse would otherwise turn into values, throw ArgumentException, also logged and rethrown.
     /// </summary>
     public static EncounterNPC GetEncounterNPC(string encounterNPC) {
         try {
             if (!String.IsNullOrEmpty(encounterNPC)) {
-                return (EncounterNPC) Enum.Parse(typeof(EncounterNPC), encounterNPC);
+                string name = encounterNPC.Trim();
+                EncounterNPC result = (EncounterNPC) Enum.Parse(typeof(EncounterNPC), name);
+                if (!Enum.IsDefined(typeof(EncounterNPC), name)) {
+                    throw new ArgumentException("Value '" + encounterNPC + "' is not the name of an EncounterNPC");
+                }
+                return result;
             }
         } catch (Exception ex) {
             Debug.LogError("Cannot parse EncounterNPC " + ex.Message);
